Both formula presentation searches, the stored one and the calculated one, hand back every row of the requested formula type. A screen that works on a single dish, or that only cares about dishes with a certain number of bottles, has to walk the list and discard rows itself. Let callers of either search optionally give a dish key, a minimum bottle count, or both, and receive only the rows that match. Anything left out must not restrict the result. Existing calls must keep returning the same rows in the same order, and the stored procedures must stay as they are.

Both searches end their read loop the same way: a row is mapped into a Pca_PresentacionFormulaExtendedDto and goes straight to lstResult.Add(dtomap). Nothing stands between mapping and adding, so the caller gets everything the procedure returns. The only input is the Pca_PresentacionFormulaDto argument, and the signature offers no way to say that just one dish is wanted, or just the dishes that reach some number of bottles.

That matters because the rows already carry what is needed to choose. The summary of the stored search lists the dish key and name and the amounts, and the calculated search fills the same extended dto from its five columns. Each caller that wants a narrower list therefore has to repeat a small loop of its own, and two callers can easily disagree on whether a minimum includes the boundary. Settling that once, next to the mapping, is the useful part of this work.

The first alternative is to send the extra criteria to the database. The two search procedures take only the formula type, so new parameters would require altering them, and a call with parameters they do not know would fail. That reaches well beyond this class and ties its release to a database change. The lists are probably short, one row per dish for a formula type, so choosing among rows after they are read should cost little.

The second alternative is tempting, since the request dto has an iCveCatPlatillo field: filter whenever it is set. I reject that. Today a caller may pass a dto whose dish key happens to be filled in and still get the complete list, and that list would silently shrink. It also leaves no clean way to express a minimum, because a bottle count in the dto reads as an exact value. Separate arguments make the request explicit and leave the meaning of the dto alone.

I then have to choose between optional parameters on the existing methods and a second form with three arguments. Optional parameters are shorter, but they change the signature that compiled callers are bound to, so any assembly not rebuilt at the same time would fail to find the method. Keeping the one-argument form and letting it pass null for both criteria avoids that. Its callers need no change, and the loop still exists only once per search.

Both criteria are int?, with null meaning no restriction. I do not want zero to play that role: a dish key of zero or a minimum of zero should be taken literally, and a minimum of zero simply admits every row with a count of zero or more. When both are given, a row must satisfy both. The minimum is inclusive, so asking for 2 keeps a dish with exactly 2 bottles, which is how most people read a minimum.

The decision itself goes into one private static helper, CumpleFiltro, used by both loops, so the stored and calculated searches cannot drift apart. I write each test positively: either the criterion is null or the row meets it. If the row's own value were ever null, a comparison such as less-than would come out false and let the row through, whereas the positive form rejects it once a criterion is given. The mapped values are probably never null, but the safer form costs nothing.

Take a calculated search that yields three rows: dish 4 with 6 bottles, dish 7 with 0 and dish 9 with 2. Under the present lines the list holds all three, whatever the caller is after. With the new form, null for the dish and 1 as the minimum give dishes 4 and 9, in that order. Dish 7 with a null minimum gives just the row with 0 bottles. Dish 7 with a minimum of 1 gives an empty list. The one-argument call still gives all three.

The check has to come after the whole row is mapped. The columns are read through index++, so leaving the row early after the dish key would be harmless in itself but would scatter the logic among lines whose order matters. In the calculated search I also keep the assignment of dto.iTipoFormula ahead of the check, so every row that is returned carries the requested type exactly as before. The loop runs to the end and the reader is closed at the same point.

I leave the logged call text alone. It is there to describe the procedure call behind a SqlException, and the new criteria never reach the server, so putting them in that text would suggest parameters that are not sent. The comment at the top of the file does need attention. It says there are five procedures, one per method, which stops being true once each search has two forms, and it should say that the narrowing happens on the rows read.

What a caller notices is small: each search gains a form that takes a dish key and a minimum after the dto. A criterion that matches nothing gives an empty list rather than null, because the list is created regardless and simply never filled. A negative minimum is not worth an exception; with ordinary counts it restricts nothing. Exceptions behave as they do now, since the shorter form only forwards to the longer one.

A test needs a database whose procedures return known rows, because the reader is consumed inside the methods. For each search it should pin down that the one-argument form and the form with two nulls return the same list in the same order. It should also cover a dish alone, a minimum alone with one row exactly on the boundary, both together, and a dish that does not occur. For the calculated search it is worth asserting that the rows kept still have the requested iTipoFormula.

@@ -1,6 +1,8 @@
 /*
  * Reads, calculates, creates, updates and deletes formula presentation records through five stored
- * procedures, one per method. Each method takes a command from AbstractDao.GetNewCommand and binds
+ * procedures. Both searches can also be narrowed to one dish or to a minimum number of bottles;
+ * the procedures take only the formula type, so that choice is made here on the rows read. Each
+ * method that runs a procedure takes a command from AbstractDao.GetNewCommand and binds
  * the dto fields as typed input parameters. It then builds a readable copy of the call for logging
  * and either maps result rows by column position or runs a non-query. A SqlException is written to
  * CommonLogger with that call text and rethrown; other exceptions pass straight through.
@@ -44,6 +46,19 @@
         /// empty result gives an empty list.
         /// </summary>
         public List<Pca_PresentacionFormulaExtendedDto> SEARCH_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormulaDto dto)
+        {
+            return SEARCH_FORMULA_MOD_PROT_SEG(dto, null, null);
+        }
+
+        /// <summary>
+        /// Same search, returning only the rows of the dish iCveCatPlatillo that have at least
+        /// iMinimoBiberones bottles. A null argument does not restrict the result, and the order
+        /// of the procedure is kept. The dish key inside the dto is not used as a filter.
+        /// </summary>
+        public List<Pca_PresentacionFormulaExtendedDto> SEARCH_FORMULA_MOD_PROT_SEG(
+            Pca_PresentacionFormulaDto dto,
+            int? iCveCatPlatillo,
+            int? iMinimoBiberones)
         {
             string sqlComand = "";
             try
@@ -73,7 +88,12 @@
                     dtomap.dActualizacion = DBNullToNotNull.GetDateTime(sdr, index++);
 
                     
-                    lstResult.Add(dtomap);
+                    // Checked once the whole row is mapped, so the column order above is not
+                    // affected by the filter.
+                    if (CumpleFiltro(dtomap, iCveCatPlatillo, iMinimoBiberones))
+                    {
+                        lstResult.Add(dtomap);
+                    }
                 }
                 // Closed before returning because the connection cannot start another command
                 // while this reader is open, unless MARS is enabled.
@@ -93,6 +113,19 @@
         /// have five columns and no presentation key or update date.
         /// </summary>
         public List<Pca_PresentacionFormulaExtendedDto> SEARCH_CALCULAR_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormulaDto dto)
+        {
+            return SEARCH_CALCULAR_FORMULA_MOD_PROT_SEG(dto, null, null);
+        }
+
+        /// <summary>
+        /// Same calculation, returning only the rows of the dish iCveCatPlatillo that have at
+        /// least iMinimoBiberones bottles. A null argument does not restrict the result. The
+        /// procedure still calculates every dish of the formula type.
+        /// </summary>
+        public List<Pca_PresentacionFormulaExtendedDto> SEARCH_CALCULAR_FORMULA_MOD_PROT_SEG(
+            Pca_PresentacionFormulaDto dto,
+            int? iCveCatPlatillo,
+            int? iMinimoBiberones)
         {
             string sqlComand = "";
             try
@@ -120,7 +153,10 @@
                     // the request.
                     dtomap.iTipoFormula = dto.iTipoFormula;
 
-                    lstResult.Add(dtomap);
+                    if (CumpleFiltro(dtomap, iCveCatPlatillo, iMinimoBiberones))
+                    {
+                        lstResult.Add(dtomap);
+                    }
                 }
                 sdr.Close();
 
@@ -230,5 +266,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Decides whether a mapped row belongs in the result of either search. A null criterion
+        /// accepts every row; when both are given the row has to meet both. The minimum is
+        /// inclusive, so a row with exactly iMinimoBiberones bottles is kept.
+        /// </summary>
+        private static bool CumpleFiltro(
+            Pca_PresentacionFormulaExtendedDto dtomap,
+            int? iCveCatPlatillo,
+            int? iMinimoBiberones)
+        {
+            // Both tests are written as what the row must meet, so a row without a value is
+            // rejected as soon as the matching criterion is given.
+            bool cumplePlatillo = iCveCatPlatillo == null
+                || dtomap.iCveCatPlatillo == iCveCatPlatillo;
+            bool cumpleMinimo = iMinimoBiberones == null
+                || dtomap.iNumeroBiberones >= iMinimoBiberones;
+
+            return cumplePlatillo && cumpleMinimo;
+        }
     }
 }
